An offer tile cannot be reliably filled a second time. Once it has been filled from a bundle without currency or without inventory slots, that reward stays hidden, even when the next bundle does carry it, so a player may see less than the offer contains. Whatever a tile displayed before, filling it should show each reward the bundle has and hide each one it lacks. Please also break up the long fill routine, and keep the common setup of item and box icons in one place so the two cannot drift apart. Icons, texts, price and countdown should stay as they are.

Prepare does everything for the tile in one run: it clears m_itemContents, finds the bundle row, builds an icon per entry, handles the two optional rewards, and finally sets the countdown and the price. The clearing step tells me the method is meant to survive being called again, because a tile filled only once would have no old icons to remove. The rewards do not follow that idea.

The cause is a one-way switch. When bundleRow.HC is null, the present code calls m_hcReward.SetActive(false). When it is not null, the code only writes m_hcRewardAmount.text and never turns the object on. The inventory-slot branch has the same shape with m_inventorySlotsReward and m_inventorySlotsAmount. Each object can therefore go from shown to hidden through this method, but never back.

Take a tile filled first from a bundle whose HC is null and then from one whose HC is 100. Today the first call deactivates m_hcReward, and the second sets the text to "+100" on an object that stays inactive, so the amount is correct and nobody sees it. With the new lines the second call evaluates bundleRow.HC != null as true, passes that to SetActive, and then writes the same "+100". The slots behave alike: a null InventorySlots followed by a value of 5 passes 5 to SetArguments today while the reward remains hidden, and afterwards the reward is active as well.

The smallest cure would be a SetActive(true) in each of the two filled branches. That works, but it leaves the visibility decision spread over two branches per reward, which is exactly how one half came to be forgotten. I prefer a single SetActive call per reward that takes the condition itself. It runs on every fill whichever way the condition falls, so there is no path on which the old state survives. The if below it then only guards reading Value, which must not happen on a null amount.

I activate the object before I write its amount. For the plain Text the order hardly matters, but m_inventorySlotsAmount is a TextLocalizer, and it probably sits inside the reward object. Setting its arguments once the object is active is the safer order if the component does any work when it wakes up. One consequence deserves mention: if a scene has a reward object switched off from the start, a bundle that carries the reward now turns it on even at the first fill. That is the wanted result, since the bundle should decide and not the state the scene happened to be saved in.

Since I am reworking this stretch anyway, I split it by job. Prepare keeps the clearing and the bundle lookup in their present order, then calls AddItemIcons and ShowRewards, and ends with the countdown and the price as it does now. Leaving the clearing and the lookup where they are means a failed lookup still behaves as it does today. The helpers are private and the signature of Prepare is untouched, so OfferDialog, which calls it on its first placement, needs no change.

The item and box branches repeat the same setup: an AspectRatioFitter in WidthControlsHeight mode, parenting under m_itemContents without keeping the world position, view-mode info on click, and destruction of the Draggable. Three of these four steps need nothing but the game object, so PlaceIcon takes a GameObject and does them for both kinds. A shared base type for the two icons probably exists, but I would have to check that OpenInfoFromClick is declared on it before I could move that call too. I leave it in each branch, where it compiles against the concrete icon just as it does now.

That choice shifts one small thing in the order. OpenInfoFromClick now runs before the icon gets its fitter and its parent, where today it runs after both. What I do keep is that it comes before the Draggable is destroyed, in case it looks at that component when it sets up the click. Registering a click handler should not depend on the parent, though it is worth opening an icon from a filled tile once to confirm it. The icons still go into m_itemContents in the order the bundle lists them, with the item ahead of the box for any entry that gives both.

The comments need some care as well. The remarks about the fitter and about dragging belong with the shared setup now, so they move into PlaceIcon instead of staying in the item branch alone. The header should say that the rewards are decided on every fill, and Prepare should state that it may be called again on the same tile, because that is the promise a caller can now rely on.

A test should fill one tile twice. Starting from a bundle with neither reward, it should check that both reward objects are inactive, then fill from a bundle with HC 100 and some slots and check that both are active and that the amount reads "+100". Going back to the first bundle should hide both again. A mixed case, currency without slots, guards against the two conditions being swapped. For the icons, a bundle with one item and one box should still give two children in bundle order, each with the fitter and, once destruction has taken effect, without a Draggable.

@@ -1,8 +1,8 @@
 /*
  * Fills an offer tile from an IAP row, a store product, an offer and a bundle row, and hides the
  * tile if any of them is null. It shows the discount and icon and rebuilds the item list from the
- * bundle's entries. It shows or hides the currency and inventory-slot rewards, and it points the
- * countdown at the offer's expiry.
+ * bundle's entries. On every fill it shows or hides the currency and inventory-slot rewards, and it
+ * points the countdown at the offer's expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 	public CountdownTimer m_countdown;
 	public Text m_price;
 
+	// May be called again on the same tile. A tile that is shown carries nothing over from an
+	// earlier offer.
 	public void Prepare(IAPRow iapRow, Product product, IAPShopDialog dialog, OfferController.Offer offer, OfferBundleRow offerRow)
 	{
 		if (iapRow == null || product == null || offer == null || offerRow == null)
@@ -43,6 +45,17 @@
 		m_itemContents.DestroyChildren();
 
 		BundleRow bundleRow = StaticData.Bundles.Data.Single(r => r.BundleID == offerRow.ItemBundleID);
+		AddItemIcons(bundleRow);
+		ShowRewards(bundleRow);
+
+		// The countdown runs toward the offer's expiration time.
+		m_countdown.TargetFrame = offer.ExpirationTime;
+		m_price.text = product.GetPrice();
+	}
+
+	// Adds the icons for the bundle's entries, in the bundle's order.
+	private void AddItemIcons(BundleRow bundleRow)
+	{
 		for (int i = 0; i < bundleRow.Items.Length; i++)
 		{
 			// Each entry is looked up both as an item and as a box. An id matching both yields two
@@ -51,47 +64,45 @@
 			if (itemRow != null)
 			{
 				var itemIcon = ItemIcon.Create(itemRow);
-				// The AspectRatioFitter makes each icon's height follow its width.
-				itemIcon.gameObject.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-				itemIcon.transform.SetParent(m_itemContents, false);
 				itemIcon.OpenInfoFromClick(ItemInfoDialog.Mode.View);
-				// With Draggable removed, the icon can't be dragged, and a click opens view-mode
-				// info.
-				Destroy(itemIcon.GetComponent<Draggable>());
+				PlaceIcon(itemIcon.gameObject);
 			}
 
 			ItemBoxRow boxRow = BaseItemRow.GetRow<ItemBoxRow>(bundleRow.Items[i]);
 			if (boxRow != null)
 			{
 				var boxIcon = BoxIcon.Create(boxRow);
-				boxIcon.gameObject.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-				boxIcon.transform.SetParent(m_itemContents, false);
 				boxIcon.OpenInfoFromClick(ItemInfoDialog.Mode.View);
-				Destroy(boxIcon.GetComponent<Draggable>());
+				PlaceIcon(boxIcon.gameObject);
 			}
 		}
+	}
 
+	// Shows each reward the bundle carries and hides each one it lacks. Both are set on every
+	// fill, because an earlier bundle may have left them the other way.
+	private void ShowRewards(BundleRow bundleRow)
+	{
+		m_hcReward.SetActive(bundleRow.HC != null);
 		if (bundleRow.HC != null)
 		{
 			// Shows the currency amount with a plus sign, so 50 reads "+50".
 			m_hcRewardAmount.text = "+" + bundleRow.HC.Value;
 		}
-		else
-		{
-			m_hcReward.SetActive(false);
-		}
 
+		m_inventorySlotsReward.SetActive(bundleRow.InventorySlots != null);
 		if (bundleRow.InventorySlots != null)
 		{
 			m_inventorySlotsAmount.SetArguments(bundleRow.InventorySlots.Value);
 		}
-		else
-		{
-			m_inventorySlotsReward.SetActive(false);
-		}
+	}
 		
-		// The countdown runs toward the offer's expiration time.
-		m_countdown.TargetFrame = offer.ExpirationTime;
-		m_price.text = product.GetPrice();
+	// Puts an item or box icon into the item list.
+	private void PlaceIcon(GameObject icon)
+	{
+		// The AspectRatioFitter makes each icon's height follow its width.
+		icon.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+		icon.transform.SetParent(m_itemContents, false);
+		// With Draggable removed, the icon can't be dragged, and a click opens view-mode info.
+		Destroy(icon.GetComponent<Draggable>());
 	}
 }
